When a run of steps in the host tests never finishes, the failure says only "steps left undone after:" and the answers so far. It does not say which step it stopped on. For a condition that never became true, nothing tells you what was being waited for. Worse, the stepping thread keeps calling into the UI helper after the test has given up and disposed it, which can break later tests. Failures should name the step that was left hanging, and waits should be able to carry a short description. Once a run has given up, it should stop cleanly.

Act replays a list of steps on a separate "person" thread. A string step is posted to the UI thread with BeginInvoke and run through host.Execute. A Func<bool> step is polled through ui.Invoke, with a repaint between polls, until it returns true. The UI thread pumps through UiThread.PumpUntil with a limit of 60000 ms, waiting for the person thread to end and every posted command to complete. If that limit runs out, the control is disposed and the assertion fails with "steps left undone after: " followed by whatever has been said.

That message is the weak spot. The said list only grows when a command finishes. Conditions add nothing to it, and a command stuck in a dialog has not finished either. A run like "send", Until(...), "press OK" that hangs on the condition reports just the answer to "send". You have to work out from that which of the later steps never ended. WizardTests and SettingsJobTests chain several Until conditions in one call, some of them built from lambdas that are not easy to tell apart. So the failure should say where the person stopped and, where possible, what the condition meant.

The second problem is what happens after giving up. The person thread is neither told to stop nor marked as a background thread. A condition that never holds leaves it looping on ui.Invoke and repaint. Those run against a control that has just been disposed, and against a UI thread that is no longer pumping. At best that thread hangs around into later tests. At worst its Invoke throws on a non-UI thread, and an unhandled exception there takes down the whole test run. The doc comment already says the add-in is disconnected afterwards so that none of its windows act in a later test. The stepping thread deserves the same care.

For the description I want callers to keep writing Until exactly as they do now. The existing Until(Func<bool>) stays as it is and still returns a Func<bool>, so every current call compiles and behaves the same. Next to it I add Until(string what, Func<bool> condition). It returns a small private Waiting object holding the words and the condition. Act accepts it wherever it accepts a bare condition. Since steps is params object[], returning object from the new overload fits without touching any caller. The two overloads differ in arity, so a call with one lambda still binds to the old one.

I could instead have wrapped every condition in Waiting, with an empty description. That would change the return type of the existing Until, which callers pass through their own helpers such as OnUserPage. Another option is a parallel array of names passed to Act. That is clumsy with params and would put a burden on every caller. Keeping the description optional and attached to the condition itself is the least intrusive way.

Act then records the step in progress. At the top of each iteration, the person writes something like "step 2 of 3 (until a condition)" or "step 1 of 3 ("send")" into a local, under the same lock that already guards posted. A private Describe turns a step into words. A Waiting gives "until " plus its description, a bare Func<bool> gives "until a condition", and anything else is quoted as the command text. The loop becomes a for over the array, which makes the step number available. The step variable stays declared inside the body, so the BeginInvoke lambda still captures the current step.

Stopping cleanly needs a flag the person can see: gaveUp, also read and written under lock(posted). The person checks it before each step and before each poll of a condition. When it is set, the person returns instead of invoking again. When the 60000 ms pump ends unfinished, Act sets the flag and pumps for up to 5000 ms more until the person has ended. Only then does it dispose the control. The extra pumping matters. An Invoke or repaint already in flight is waiting for the UI thread, and it needs that thread to run before the person can reach its next check and return. I also mark the person as a background thread. If it is still stuck, for example inside a dialog's loop, it at least cannot keep the process alive. None of this runs on the successful path: if finished is true, the flag is never set and disposal happens just as today.

As an example, take SettingsJobTests-style steps: "set PhoneNumberTxtBox 1002", "press Test Settings", Until(() => host.Execute("show").Contains(valid)), "press OK", where the text never appears. Today the failure reads "steps left undone after: " and the answers of the two commands, and the person thread keeps polling after disposal. With the new lines it reads "steps left undone at step 3 of 4 (until a condition) after: " and the same answers. If the caller writes Until("the test result", ...), it reads "(until the test result)". The person returns at its next check instead of outliving the test.

For a command that never ends, for instance "send" in ComposeJobTests if its dialog never closes, the person has already moved past it. It has posted the command, waited a second and repainted, because commands run concurrently by design. So current names whichever later step the person was on, and the said list still lacks the command's answer. That is accurate about what the person was doing. The open dialog is also still visible from the missing answer, so I leave that behaviour alone rather than inventing a second tracker.

The doc comment of Act needs to mention that a condition may carry its description and that a failure names the step left undone. The new Until gets its own summary. Neither the existing Until nor the shape of the returned list changes, and the order and content of said stay exactly as they are. A step of an unexpected type still ends up in the cast inside the BeginInvoke, which records "failed: " and the exception, as before.

Edge cases: an empty steps array never enters the loop, so current stays null. That is harmless, because such a run ends at once and the assertion passes, so the message is never shown. Reading current for the message happens under the lock, after the pumping has ended. A description containing " | " only makes the message a little harder to read, which is acceptable for a test helper.

A test worth pinning down would call Act with a described condition that never holds and expect the assertion message to contain the step number and the description. It would then check that a following test's Act still works, which shows the abandoned person no longer interferes. Such a test costs a full 60 seconds, though, so it probably belongs among the slow ones, if it is added at all.

@@ -59,13 +59,17 @@
         /// <summary>
         /// Carries out the steps on this UI thread as a person would, the way the host example
         /// reads its commands: a host command (its answers are returned in the order the commands
-        /// end), or a condition to wait for. A command that opens a dialog ends when the dialog
-        /// closes; after a second the next steps act in the dialog meanwhile.
+        /// end), or a condition to wait for (bare, or with what it waits for in words, see Until).
+        /// A command that opens a dialog ends when the dialog closes; after a second the next steps
+        /// act in the dialog meanwhile. If the steps are left undone, the failure names the step the
+        /// person stopped at, and the person gives up instead of acting in a later test.
         /// </summary>
         public static List<string> Act(OutlookHost.Host host, params object[] steps)
         {
             var said = new List<string>();
             var posted = new List<IAsyncResult>();
+            string current = null;
+            bool gaveUp = false;
             var ui = new Control();
             ui.CreateControl();
             // Under Mono a dialog's loop sees that its dialog closed only after a window message
@@ -77,11 +81,24 @@
             };
             var person = new Thread(() =>
             {
-                foreach (object step in steps)
+                for (int n = 0; n < steps.Length; n++)
                 {
-                    Func<bool> until = step as Func<bool>;
+                    object step = steps[n];
+                    Waiting waiting = step as Waiting;
+                    Func<bool> until = waiting != null ? waiting.Condition : step as Func<bool>;
+                    lock (posted)
+                    {
+                        if (gaveUp)
+                            return;
+                        current = "step " + (n + 1) + " of " + steps.Length + " (" + Describe(step) + ")";
+                    }
                     while (until != null && !(bool)ui.Invoke(until))
+                    {
+                        lock (posted)
+                            if (gaveUp)
+                                return;
                         repaint();
+                    }
                     if (until != null)
                         continue;
                     IAsyncResult command = ui.BeginInvoke(new Action(() =>
@@ -96,14 +113,25 @@
                         repaint();
                 }
             });
+            person.IsBackground = true;
             person.Start();
             bool finished = UiThread.PumpUntil(() =>
             {
                 lock (posted)
                     return !person.IsAlive && posted.All(c => c.IsCompleted);
             }, 60000);
+            string stoppedAt;
+            lock (posted)
+            {
+                if (!finished)
+                    gaveUp = true;
+                stoppedAt = current;
+            }
+            // Let an invoke the person is waiting on run, so that it sees it gave up and ends.
+            if (!finished)
+                UiThread.PumpUntil(() => !person.IsAlive, 5000);
             ui.Dispose();
-            Assert.True(finished, "steps left undone after: " + string.Join(" | ", said));
+            Assert.True(finished, "steps left undone at " + stoppedAt + " after: " + string.Join(" | ", said));
             return said;
         }
 
@@ -111,5 +139,30 @@
         {
             return condition;
         }
+
+        /// <summary>
+        /// A condition for Act to wait for, with what it waits for in words, so that a wait that
+        /// never ends says what it waited for.
+        /// </summary>
+        public static object Until(string what, Func<bool> condition)
+        {
+            return new Waiting { What = what, Condition = condition };
+        }
+
+        private static string Describe(object step)
+        {
+            Waiting waiting = step as Waiting;
+            if (waiting != null)
+                return "until " + waiting.What;
+            if (step is Func<bool>)
+                return "until a condition";
+            return "\"" + step + "\"";
+        }
+
+        private sealed class Waiting
+        {
+            public string What;
+            public Func<bool> Condition;
+        }
     }
 }
